The delayed text box only reports typed text 500 ms after the last keystroke. If the user tabs away or presses Enter within that time, anything reading the bound DelayText still sees the old value. Leaving the box or pressing Enter should report the pending text at once.

Today every TextChanged stops and restarts `_delayTextBoxTimer`. Text reaches `DelayText` only in the tick handler, which stops the timer and assigns `DelayText = Text`. Nothing else flushes a pending value. If the user types "abc" and presses Tab 100 ms later, focus moves on while `DelayText` still holds the previous value. It becomes "abc" only about 400 ms later. A button or command that the user reaches right away will probably read stale data. Pressing Enter to confirm a search has the same problem: the user still waits out the rest of the 500 ms.

I want one small helper that pushes the text immediately, but only when a change is actually pending. The timer already tracks that state: it runs whenever typed text has not yet been copied, and also once after DelayText is set from outside. So checking `IsEnabled` tells me when there is nothing to push. If there is, I stop the timer and assign `DelayText = Text`, which is the same pair of steps the tick performs. I call this helper from overrides of `OnLostKeyboardFocus` and `OnKeyDown`, the latter only for `Key.Enter`, and both call the base method first. I prefer overriding these over attaching more event handlers in the constructor. Overrides run before any external handlers, and they keep the behaviour inside the control. `Key` and `KeyboardFocusChangedEventArgs` need `System.Windows.Input`. The header comment says DelayText changes "only when the timer fires", so it has to be corrected too.

Edge cases. Losing focus or pressing Enter with no pending change does nothing, so `DelayText` is not reassigned and its property-changed callback does not write Text back. After an immediate push the timer is stopped, so no second update follows 500 ms later. In a multiline box, Enter may also insert a newline. That change restarts the timer, which is harmless.

Examples: typing "abc" and pressing Enter gives `DelayText` "abc" immediately, where today it arrives 500 ms after the last key. Typing "ab" and tabbing away gives "ab" at the moment focus is lost. A test should pin down both cases, and should also check that a focus loss without typing leaves `DelayText` untouched.

@@ -1,12 +1,14 @@
 /*
- * Text box that delays reporting typed text: each text change restarts a 500 ms timer, and only
- * when the timer fires is Text copied into the bindable DelayText property. Typing "abc" with gaps
- * under 500 ms thus gives one DelayText update, 500 ms after the last key. Setting DelayText from
+ * Text box that delays reporting typed text: each text change restarts a 500 ms timer, and when
+ * the timer fires Text is copied into the bindable DelayText property. Typing "abc" with gaps
+ * under 500 ms thus gives one DelayText update, 500 ms after the last key. Losing keyboard focus
+ * or pressing Enter pushes a pending change at once instead of waiting. Setting DelayText from
  * outside writes Text back, which restarts the timer once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ObdaDor.OutlookAddin.Controls
@@ -61,6 +63,33 @@
             DelayText = Text;
         }
 
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            CommitPendingText();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Enter)
+            {
+                CommitPendingText();
+            }
+        }
+
+        private void CommitPendingText()
+        {
+            // An idle timer means no typed text is waiting, so DelayText is left alone.
+            if (!_delayTextBoxTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _delayTextBoxTimer.Stop();
+            DelayText = Text;
+        }
+
         private static void OnDelayTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TextBox)d).Text = e.NewValue as string;
